The cursor's navigable area cannot be inspected while a level is running. The grid's debug settings can show the grid lines and the no-go squares, but not which squares the cursor may enter, nor the bounds computed from them. A square that was actually reached looks the same as one marked only to close a gap, so a wrong area is hard to trace.

Please add debug views, off by default like the existing ones, for the navigable squares and for the navigable bounds. Reached, reached-but-no-go and gap-closing squares should be distinguishable. Navigation results must not change.

The grid has two debug toggles today, s_DrawGrid and s_DrawNoGo. The second one highlights each square for which IsNoGoSquare is true. Neither says anything about m_CursorNavigable, although that flag has a real effect in play: Cursor asks IsCursorNavigable about its position in the play game mode. GridCamera also reads the navigable bounds. When either behaves oddly, the data behind it is invisible.

Simply drawing m_CursorNavigable would help only halfway. SetNavigableSquares sets that flag in two places: once for every square popped from the fill's list, and again for every J from start_j to end_j in a column. The second pass writes true over the whole span, whether or not the fill got there. After it has run, the flag no longer tells which of the two passes was responsible.

That distinction is what somebody debugging a level needs. A square the fill reached points to an opening in the cover. A square that is navigable only because it lies between two others points to the gap closing, and the remedy is different. So I want the square to remember it, and the cheapest memory is one more bool on GridSquare, m_GapFilled, starting as false in the constructor next to m_CursorNavigable.

I considered working the answer out at draw time by running the fill again and comparing. That would need the original start position, which the squares do not hold, and it would repeat the navigation rules in a drawing routine where they could drift apart. I also considered turning m_CursorNavigable into an enum, but then every reader of the flag would have to change for the sake of a debug view. A separate bool leaves the navigation answer alone.

In the gap loop I set both flags only when the square is not yet navigable. The condition matters for the new flag, not for the old one. Every square from start_j to end_j still ends with m_CursorNavigable true, just as now, because a square that skips the branch already has it. Without the condition, the two ends of the span, which the fill did reach, would be labelled as gap squares too.

Take a column where the fill has marked J 5, 6, 7 and 9, while J 8 is a no-go square it did not enter. Then start_j is 5 and end_j is 9. Under the present lines all five squares finish with m_CursorNavigable true and nothing else to tell them apart. Under the new lines the same five are navigable, but J 8 alone also has m_GapFilled true. The overlay draws it orange and draws the other four in the colours for reached squares.

Repeated calls need some care. The method's summary says results accumulate until Clear runs, so a later call may start on a square that an earlier one marked only as a gap. That square is now the origin of a fill, and calling it a gap would be wrong. I therefore reset m_GapFilled where a popped square is marked navigable. The summary currently claims that the fill only ever sets flags, which would become untrue, so I reword it to speak of navigable flags and explain the new one.

For colours I use three. Cyan is a reached square, yellow is a reached square that is also no-go, and orange is a gap square. The yellow case is worth its own colour because a navigable no-go square looks like a contradiction until one knows that the fill marked it. The gap test comes first, so a no-go square that was only closed over shows orange, which is the more useful explanation of the two.

The yellow test calls IsNoGoSquare at draw time, so it reflects the square's type now and not its type when the fill ran. If cover is registered after the navigable squares are computed, a square can turn from cyan to yellow without any new fill. I think that is right for a debug view, because it exposes exactly that mismatch. I do not want to store the type as it was.

The bounds get their own toggle because they answer a different question and a large area would otherwise clutter the view. I draw the box exactly as s_NavigableAreaBounds holds it and do not grow it to the outer edges of the squares. It may look half a square too small beside the highlights, but a debug outline that differs from the value the camera receives would mislead. The comment says so, to keep someone from correcting it later.

Two shapes of bounds need handling. Before any navigable square exists the value is null, and the helper returns at once. When the area is a single column, Min.X equals Max.X, and the edges along X would have no length. I cannot tell from here how AddSoftLineHorizontal treats coincident end points, and a line routine may well normalise the direction, so I draw each pair of edges only when that side has an extent.

With bounds from (-4.5, 0, -2.5) to (3.5, 0, 2.5), both conditions hold and four lines appear at height 0.007. With Min.X and Max.X both 2.5 and Z from -2.5 to 2.5, only the two Z edges are drawn, lying on top of each other. For a single square nothing is outlined, and the square highlight has to show where it is. Today none of these cases puts anything on screen.

The highlights reuse HighlightSquare in the way the no-go view does: construct it with a colour, then set a position and draw for each square. They go at 0.002, above the no-go squares at 0.001, and after them, so that with both toggles on the navigable colours should lie on top. The new toggles take the same numeric arguments as s_DrawNoGo, so they start at 0 and, going by the existing pair, are probably off until someone raises them. The only thing a player or caller could notice is two more entries under the Grid debug settings.

A test should pin down the navigation side first: the same squares answer true to IsCursorNavigable and GetNavigableAreaBounds returns the same box as before, for a column with a gap and for two calls in a row. The overlay is best checked by eye on a level with a closed gap, looking for orange only where the fill did not go. Starting a second fill on an orange square should turn it cyan or yellow, and Clear should leave both views empty.

@@ -5,7 +5,8 @@
  * before any other call, because every other method reads the squares directly. AddCoverSquare and
  * AddNoGoSquare then set square types. SetNavigableSquares flood-fills from a start square to set
  * the cursor-navigable flags and the navigable bounds. GetBresenhamLine feeds the line queries,
- * and Draw renders the grid and, optionally, the no-go squares.
+ * and Draw renders the grid and, optionally, the no-go squares, the navigable squares and the
+ * navigable bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	private static DebugInt s_DrawGrid = new DebugInt("Grid/DrawGrid", 0, 0, 1, 1);
 	private static DebugInt s_DrawNoGo = new DebugInt("Grid/DrawNoGo", 0, 0, 1, 1);
+	private static DebugInt s_DrawNavigable = new DebugInt("Grid/DrawNavigable", 0, 0, 1, 1);
+	private static DebugInt s_DrawNavigableBounds = new DebugInt("Grid/DrawNavigableBounds", 0, 0, 1, 1);
 
 	public const float LINE_THICKNESS = 0.03f;
 
@@ -57,11 +60,16 @@
 		public TargetableObject				m_DueTo;
 		public bool							m_CursorNavigable;     // this is cached and should be updated when strombos start range or level start (when player is out of cover)
 
+		// Set when the square is navigable only because it lies between two navigable squares of its
+		// column, not because the flood fill marked it. Used by the debug drawing only.
+		public bool							m_GapFilled;
+
 		public GridSquare()
 		{
 			m_Type = SquareType.Empty;
 			m_DueTo = null;
 			m_CursorNavigable = false;
+			m_GapFilled = false;
 		}
 	};
 	private static GridSquare[,] s_GridSquareArray = null;
@@ -102,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// start_pos is indexed without a grid check, so it must lie on the grid. The fill only ever
-	/// sets flags, so calls add to earlier results until Clear runs.
+	/// start_pos is indexed without a grid check, so it must lie on the grid. Navigable flags are
+	/// only ever set, so calls add to earlier results until Clear runs. A square marked just to
+	/// close a gap keeps m_GapFilled unless a later call starts on it.
 	/// </summary>
 	public static void SetNavigableSquares(GridPosition start_pos)
 	{
@@ -117,7 +126,10 @@
 			GridPosition next = bfs[bfs.Count-1];
 			bfs.RemoveAt(bfs.Count-1);
 
-			s_GridSquareArray[next.m_I, next.m_J].m_CursorNavigable = true;
+			GridSquare reached_square = s_GridSquareArray[next.m_I, next.m_J];
+			reached_square.m_CursorNavigable = true;
+			// An earlier call may have marked this square only to close a gap.
+			reached_square.m_GapFilled = false;
 
 			for(int i = 0; i < 4; ++i)
 			{
@@ -178,7 +190,12 @@
 			{
 				for(int J = start_j; J <= end_j; ++J)
 				{
-					s_GridSquareArray[I,J].m_CursorNavigable = true;
+					GridSquare square = s_GridSquareArray[I,J];
+					if( !square.m_CursorNavigable )
+					{
+						square.m_CursorNavigable = true;
+						square.m_GapFilled = true;
+					}
 				}
 			}
 
@@ -342,6 +359,81 @@
 					}
 				}
 			}
+		}
+
+		// Draw the area the cursor can enter
+		if( ((int)s_DrawNavigable) > 0 )
+		{
+			DrawNavigableSquares();
+		}
+		if( ((int)s_DrawNavigableBounds) > 0 )
+		{
+			DrawNavigableBounds();
+		}
+	}
+
+	/// <summary>
+	/// Squares marked by the flood fill are cyan, or yellow if they are no-go squares; squares
+	/// marked only to close a gap are orange.
+	/// </summary>
+	private static void DrawNavigableSquares()
+	{
+		HighlightSquare reached = new HighlightSquare(Color.Cyan);
+		HighlightSquare reached_no_go = new HighlightSquare(Color.Yellow);
+		HighlightSquare gap_filled = new HighlightSquare(Color.Orange);
+		for(int I = 0; I < GRID_WIDTH; ++I)
+		{
+			for(int J = 0; J < GRID_DEPTH; ++J)
+			{
+				GridSquare square = s_GridSquareArray[I, J];
+				if( square.m_CursorNavigable )
+				{
+					GridPosition pos = new GridPosition(I, J);
+					HighlightSquare highlight = reached;
+					if( square.m_GapFilled )
+					{
+						highlight = gap_filled;
+					}
+					else if( IsNoGoSquare(pos) )
+					{
+						highlight = reached_no_go;
+					}
+
+					// just above the no-go squares
+					highlight.SetGridPosition(pos);
+					highlight.Draw(0.002f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outlines the bounds exactly as GetNavigableAreaBounds returns them, so the outline runs
+	/// through the centres of the outermost squares, not along their outer edges.
+	/// </summary>
+	private static void DrawNavigableBounds()
+	{
+		if( s_NavigableAreaBounds == null )
+		{
+			return;
+		}
+
+		BoundingBox bounds = s_NavigableAreaBounds.GetValueOrDefault();
+		Vector3 min_min = new Vector3(bounds.Min.X, 0.007f, bounds.Min.Z);
+		Vector3 max_min = new Vector3(bounds.Max.X, 0.007f, bounds.Min.Z);
+		Vector3 min_max = new Vector3(bounds.Min.X, 0.007f, bounds.Max.Z);
+		Vector3 max_max = new Vector3(bounds.Max.X, 0.007f, bounds.Max.Z);
+
+		// An area one square wide has no extent on that axis, so its zero-length edges are skipped.
+		if( bounds.Max.X > bounds.Min.X )
+		{
+			Primitives.AddSoftLineHorizontal( min_min, max_min, LINE_THICKNESS, Color.Magenta, false );
+			Primitives.AddSoftLineHorizontal( min_max, max_max, LINE_THICKNESS, Color.Magenta, false );
+		}
+		if( bounds.Max.Z > bounds.Min.Z )
+		{
+			Primitives.AddSoftLineHorizontal( min_min, min_max, LINE_THICKNESS, Color.Magenta, false );
+			Primitives.AddSoftLineHorizontal( max_min, max_max, LINE_THICKNESS, Color.Magenta, false );
 		}
 	}
 
